MessageBoxManager can only hold one message. When two things happen close together, the second Show wipes out the first, and if both calls land in the same frame the player never sees the first at all. Please add a way to line messages up: Enqueue, taking the same three argument sets as Show, with the same placement and background for each. A queued message should wait until nothing is on screen, then appear for its full duration, first come first served. Show must keep replacing the current message at once, and must not discard messages that are waiting.

The three Show overloads all write straight into the same set of fields: textToDraw, duration, accumulation, textSize, position, state, boxOpacity, boxRect and boxBack. There is exactly one slot for a message, so a second call overwrites whatever the first one put there. That is fine for an urgent notice, but it is the only behaviour on offer, and a caller with two things to say has no way to have both read.

Take two calls made in the same frame, Show("Door unlocked", two seconds) followed by Show("Key used", two seconds). Today the first sets textToDraw to "Door unlocked" and the second immediately sets it to "Key used" and resets accumulation to zero. By the time anything is rendered, the first text is gone. If the calls are half a second apart, the first message gets half a second of its two and is then cut off.

I do not want to change what Show means. Existing callers rely on the message appearing at once, and some of them probably rely on it pushing an older one away. So the waiting behaviour needs its own entry point, and Enqueue says what it does. It mirrors Show overload for overload, so that switching a call from one to the other is a change of name only.

A caller could do this itself by checking the state field and holding messages back, but state is internal and every caller would have to repeat the bookkeeping. The manager already knows when a message ends, because its own states run from Shown through FadingOut to Hidden. The scene already calls Messages.Update and Messages.Draw with the game time, so a queue inside the manager needs no new wiring there.

What goes into the queue is the four things that distinguish one message from another: text, duration, vertical offset and background. A small private struct holds them. I considered queueing delegates that call Show later, which would be shorter, but plain values are easier to inspect in a debugger and keep the decision about defaults at the moment of the call. System.Collections.Generic supplies Queue, so that namespace has to be imported.

Holding plain values means there must be one routine that can start a message from all four. Looking at the Show bodies, they differ only in the offset added to 300f and in the colour given to boxBack. I therefore move the shared steps into a private Display method and let each Show pass its own offset and colour: zero and black, the given offset and transparent, or zero and the given background. Without that, the queue would need either a fourth copy of the same steps or a branch picking an overload.

The existing geometry must come out the same. For text measuring 400 by 30 pixels, the plain overload gives position (760, 300) today, with a box from (750, 290) sized 420 by 50. Through Display with an offset of zero, 300f + 0 is still 300f, so the numbers are identical. With an offset of 40, both the present code and the new code give position (760, 340) and a box starting at (750, 330). The order of the assignments stays as it is too.

Update is where a waiting message starts. At its top, if the state is Hidden and something is queued, I dequeue one entry and hand it to Display. Doing this before accumulation grows means the new message is charged for that update's elapsed time, exactly as a message given to Show just before Update is today. A message that hides during one update leaves the next to start on the following update, so there is one frame with nothing on screen between them, which I find acceptable and even slightly helpful as a separator.

With the earlier pair sent through Enqueue while the manager is idle, the next Update dequeues "Door unlocked" and sets the state to Shown, leaving "Key used" in the queue. The first runs its two seconds and its fade, and only once the state is Hidden does a later Update start "Key used", with accumulation back at zero and boxOpacity back at 0.9f. Both get their full time, in the order they were sent.

Mixing the two entry points needs a clear rule. A Show during a queued message replaces that message, as it would any other, and leaves the queue alone; the waiting messages follow once the shown one has faded. If Enqueue and then Show are called in the same frame before Update, the Show is seen first, because the state is no longer Hidden when Update looks. Enqueue itself never touches the visible message, so it cannot shorten anything.

One consequence is worth knowing. MeasureString now runs for a queued message when it starts, not when it is enqueued. A text the font cannot measure therefore fails inside Update instead of at the calling line. Measuring early would bring the failure closer to its cause, but messageFont is a public field, and measuring at start keeps the box matched to whichever font is set then. I prefer correct geometry here. The comment beside accumulation also has to say that every message that starts resets it, since Show is no longer the only route, and the header comment should describe the queue.

A test should pin down that two enqueued messages appear in order, that the second does not start while the state is Shown or FadingOut, and that each starts with accumulation at zero. It should also check that Show replaces the current message while a queued one survives and follows later, and that the three Show overloads still yield the same rectangles and backgrounds as before. Since the geometry depends on a real SpriteFont, those last checks probably need a content fixture or a quick look in a running scene.

@@ -1,11 +1,14 @@
 /*
  * Shows one timed message at a time as text over a padded rectangle and fades both out when its
  * time runs out. Each Show overload replaces any current message, measures the text to centre it
- * on a 1920-pixel width and builds the box around it. Update counts elapsed game time and moves
+ * on a 1920-pixel width and builds the box around it. Each Enqueue overload takes the same
+ * arguments but holds its message until none is on screen, and held messages then start one by
+ * one in the order they came. Update counts elapsed game time and moves
  * the state from Shown to FadingOut to Hidden, and Draw renders only while the state is not
  * Hidden. Both Update and Draw must be called each frame for the fade to advance and appear.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +37,17 @@
 
         private Color boxBack = Color.Black;
 
+        private struct PendingMessage
+        {
+            public string Text;
+            public TimeSpan Duration;
+            public int YOffset;
+            public Color Background;
+        }
+
+        // Messages waiting for the screen to be free, oldest first.
+        private readonly Queue<PendingMessage> pending = new Queue<PendingMessage>();
+
         public MessageBoxManager(Scene scene)
         {
             this.spriteBatch = scene.SpriteBatch;
@@ -46,41 +60,59 @@
 
         public void Show(string message, TimeSpan duration)
         {
-            textToDraw = message;
-            this.duration = duration;
-            accumulation = TimeSpan.Zero;
-            textSize = messageFont.MeasureString(message);
-            // Example: text measuring 400 by 30 pixels gets position (760, 300) and a box from
-            // (750, 290) of 420 by 50, which adds 10 pixels of padding on each side.
-            position = new Vector2((1920 / 2) - (textSize.X / 2), 300f);
-            state = MessageBoxState.Shown;
-            boxOpacity = 0.9f;
-            boxRect = new Rectangle((int)position.X - 10, (int)position.Y - 10, (int)textSize.X + 20, (int)textSize.Y + 20);
-            this.boxBack = Color.Black;
+            Display(message, duration, 0, Color.Black);
         }
 
         public void Show(string message, TimeSpan duration, int yOffset)
+        {
+            // Transparent scaled by any opacity stays transparent, so this overload shows only the
+            // text.
+            Display(message, duration, yOffset, Color.Transparent);
+        }
+
+        public void Show(string message, TimeSpan duration, Color background)
+        {
+            Display(message, duration, 0, background);
+        }
+
+        /// <summary>
+        /// Like the matching Show, but waits until no other message is on screen.
+        /// </summary>
+        public void Enqueue(string message, TimeSpan duration)
+        {
+            AddPending(message, duration, 0, Color.Black);
+        }
+
+        public void Enqueue(string message, TimeSpan duration, int yOffset)
+        {
+            AddPending(message, duration, yOffset, Color.Transparent);
+        }
+
+        public void Enqueue(string message, TimeSpan duration, Color background)
+        {
+            AddPending(message, duration, 0, background);
+        }
+
+        private void AddPending(string message, TimeSpan duration, int yOffset, Color background)
+        {
+            pending.Enqueue(new PendingMessage
+            {
+                Text = message,
+                Duration = duration,
+                YOffset = yOffset,
+                Background = background
+            });
+        }
+
+        private void Display(string message, TimeSpan duration, int yOffset, Color background)
         {
             textToDraw = message;
             this.duration = duration;
             accumulation = TimeSpan.Zero;
             textSize = messageFont.MeasureString(message);
+            // Example: with no offset, text measuring 400 by 30 pixels gets position (760, 300) and
+            // a box from (750, 290) of 420 by 50, which adds 10 pixels of padding on each side.
             position = new Vector2((1920 / 2) - (textSize.X / 2), 300f + yOffset);
-            state = MessageBoxState.Shown;
-            boxOpacity = 0.9f;
-            boxRect = new Rectangle((int)position.X - 10, (int)position.Y - 10, (int)textSize.X + 20, (int)textSize.Y + 20);
-            // Transparent scaled by any opacity stays transparent, so this overload shows only the
-            // text.
-            this.boxBack = Color.Transparent;
-        }
-
-        public void Show(string message, TimeSpan duration, Color background)
-        {
-            textToDraw = message;
-            this.duration = duration;
-            accumulation = TimeSpan.Zero;
-            textSize = messageFont.MeasureString(message);
-            position = new Vector2((1920 / 2) - (textSize.X / 2), 300f);
             state = MessageBoxState.Shown;
             boxOpacity = 0.9f;
             boxRect = new Rectangle((int)position.X - 10, (int)position.Y - 10, (int)textSize.X + 20, (int)textSize.Y + 20);
@@ -89,7 +121,12 @@
 
         public void Update(GameTime gameTime)
         {
-            // Elapsed time keeps accumulating in every state, and each Show resets it.
+            if (state == MessageBoxState.Hidden && pending.Count > 0)
+            {
+                PendingMessage next = pending.Dequeue();
+                Display(next.Text, next.Duration, next.YOffset, next.Background);
+            }
+            // Elapsed time keeps accumulating in every state, and each message that starts resets it.
             accumulation += gameTime.ElapsedGameTime;
             if (state == MessageBoxState.Shown && accumulation > duration)
             {
